Saving a purchase series rewrites the very record the user is editing. Every ampersand in Pagare and Observaciones becomes the token "ampersam;" inside the entity, and stays there when the server rejects the save. The successful reply is also cut at its second "|", so a saved record whose own texts contain that character cannot be read back.

Rework the save so that the record keeps its texts as typed, whatever the server answers, and the returned record is always read complete. The names and values posted to the endpoint must stay exactly as they are today.

The save handler mixes two jobs. It updates the entity from the controls, which is legitimate because the entity is the record, and it also turns some texts into the shape the endpoint wants. The second job is partly done on the entity itself: Pagare and Observaciones are overwritten with a version in which every ampersand is the token "ampersam;". From then on the record and the posted value are the same thing, and they should not be.

That is harmless only if something later puts a clean record back. On success Pmanager.Entidad is replaced by the server's copy, so the escaped text lives briefly. When the server answers with an unsuccessful ServerResult, nothing in that branch replaces or restores the entity. The user gets an alert with the message and still holds a record that now reads "ampersam;" where they typed an ampersand.

Take Observaciones equal to "Pan & vino" and a rejected save. Under the present lines the entity holds "Pan ampersam; vino" afterwards, and if the text box is bound to it, as is probable, the user may see that and correct it by hand. Under the new lines the entity still holds "Pan & vino", while the observaciones parameter carries "Pan ampersam; vino", which is the value posted today.

I considered undoing the replacement in the failure branch. That needs the reverse conversion, would turn a literal "ampersam;" into an ampersand, and does nothing for a request that never gets an answer. Not touching the entity covers every outcome, including the time between sending and receiving, so I convert the text only at the point where it enters the parameters.

Pagare needs no counterpart on the request side as far as these lines go. The handler escapes it in the entity, but none of the parameters I am working on reads it, so the replacement only alters the record. I drop it there. The one thing to check is that Pmanager does not persist the entity by itself after this event; since the handler sends its own request and then calls Pmanager_DespuesGrabarEntidad directly, it probably does not.

Once conversion belongs to the parameters, the long run of locals in the middle of the handler loses its reason. Each text is declared empty, tested for null, copied, and finally named again in the dictionary. That is four places to keep in step for every field, and it hides the single field whose value really differs from the entity's. I replace it with a small helper, TextoOVacio, used directly in the dictionary, and a second one, ObservacionesParaServidor, for the only text of that run that needs the ampersand token.

The results must match field by field. A null Lema gives an empty string today and still does; a Lema of "Calidad" goes out as "Calidad". RazonarComprobantes sets its local to true only when the property equals true, so I pass that comparison itself and the posted value remains a plain bool. The parameter names and their order in the dictionary do not move.

It is tempting to run every text through the ampersand replacement now that there is one place for it. I do not. RazonProveedor, Lema and the comment are posted without the token today, and the server would have to know to reverse it in those fields. That is a change of protocol, and nothing here suggests the other side is ready for it. The helper for observations is therefore separate and named for its one use.

The dates stay as they are. The Alta and Baja locals are formatted with a pattern and have nothing to do with escaping or with the entity being altered, so folding them in would only make the rewrite wider. The same goes for the folio history, which keeps its builder and its two appends.

The second half of the problem is the reply. The handler splits a.Result on every "|" and deserializes element 1. A reply is a status word, a separator and JSON, but the JSON contains free text such as the observations or the motto, and nothing prevents a user from typing a bar in it.

For the reply true|{"Lema":"A|B"}, the present split yields three pieces, and element 1 is {"Lema":"A, which is not valid JSON. The conversion then most likely fails inside the reload callback, after the server has already saved, so the entity is never replaced and the toolbar never leaves edit mode. Under the new lines the text after the prefix is {"Lema":"A|B"}, whole, and for a reply with no bar in the JSON the result is identical to today's.

I read the reply by testing for the prefix "true|" with an ordinal StartsWith and taking the Substring after it. Limiting the split to two pieces would be the obvious alternative, but I am not certain that overload is offered by Silverlight, whereas Substring is safe. One malformed case shifts: a bare "true" with no separator enters the success branch today and fails on element 1 after the reload, while now it is treated as any other reply and handed to the ServerResult conversion. The comment on that branch has to say "true|" to remain accurate.

The JSON is extracted before the combo reload starts and the callback uses that local. The sequence inside the callback is unchanged: the server copy becomes Pmanager.Entidad first, then Pmanager_DespuesGrabarEntidad runs with it. I also leave the reload filter exactly as written. The main screen creates this page with its parameterless constructor, and nothing about that construction is affected.

A test should pin three things. With an ampersand in Pagare and Observaciones and a rejected save, both properties must equal what was typed and the observaciones parameter must contain the token. With every optional text null, each of those parameters must be an empty string. With a successful reply whose Lema contains one or more bars, the entity handed to Pmanager must carry the full Lema. A second save after a rejection is worth adding, because it must post the same observaciones value as the first.

@@ -194,10 +194,6 @@
         /// </summary>
         void Pmanager_AntesGrabarEntidad(object sender, EventArgs e)
         {
-            string logo = string.Empty;
-            string logoTiquetera = string.Empty;
-            string cedula = string.Empty;
-            string lema = string.Empty;
             // Nothing is sent when ValidarCambiosIds returns false.
             if (this.ValidarCambiosIds() == true)
             {
@@ -207,17 +203,8 @@
                 ((SerieFolioComprobanteCompra)this.Pmanager.Entidad).FormatoAvisoPago = this.cboAvisoPago.Text;
                 ((SerieFolioComprobanteCompra)this.Pmanager.Entidad).SolicitarDepartamentoDetalle = chkSeleccionarDepartamentoDetalle.IsChecked;
                 ((SerieFolioComprobanteCompra)this.Pmanager.Entidad).InformacionGenerica.Alta = DateTime.Today;
-                // Ampersands in Pagare and Observaciones are replaced inside the entity itself
-                // with the token "ampersam;", so the entity keeps the escaped text after this
-                // handler.
-                if (((SerieFolioComprobanteCompra)this.Pmanager.Entidad).Pagare != null)
-                {
-                    ((SerieFolioComprobanteCompra)this.Pmanager.Entidad).Pagare = ((SerieFolioComprobanteCompra)this.Pmanager.Entidad).Pagare.Replace("&", "ampersam;");
-                }
-                if (((SerieFolioComprobanteCompra)this.Pmanager.Entidad).Observaciones != null)
-                {
-                    ((SerieFolioComprobanteCompra)this.Pmanager.Entidad).Observaciones = ((SerieFolioComprobanteCompra)this.Pmanager.Entidad).Observaciones.Replace("&", "ampersam;");
-                }
+                // The entity keeps its texts as the user typed them; they take the form the server
+                // expects only in the parameters of the request, so a rejected save alters nothing.
                 
                 string objGeneraPóliza = "";
                 string ObjGenerarPóliza2 = "";
@@ -233,16 +220,6 @@
                 SerieFolioComprobanteCompra sfcc = ((SerieFolioComprobanteCompra)this.Pmanager.Entidad);
                 string iAlta = string.Empty;
                 string iBaja = string.Empty;
-                string strComentarioIG = string.Empty;
-                string observaciones = string.Empty;
-                string strFormatoImpresion = string.Empty;
-                string strSegundoFormatoImpresion = string.Empty;
-                string strFormatoAvisoPago = string.Empty;
-                string strFiltroSucursales = string.Empty;
-                string strFiltroTipoDoctos = string.Empty;
-                bool razonarComprobantes = false;
-                string razonProveedor = string.Empty;
-                string razonesComprobantes = string.Empty;
 
                 // The folio history goes out as the empty JSON array "[]" because nothing is
                 // appended between the brackets.
@@ -260,79 +237,6 @@
                     iBaja = sfcc.InformacionGenerica.Baja.Value.ToString("dd/MM/yyyy");
                 }
                 
-                // Each null text field below becomes an empty string, so the request never carries
-                // a null for these parameters.
-                if (sfcc.InformacionGenerica.Comentario != null)
-                {
-                    strComentarioIG = sfcc.InformacionGenerica.Comentario;
-                }
-                
-                if (sfcc.Observaciones != null)
-                {
-                    observaciones = sfcc.Observaciones;
-                }
-
-                if (sfcc.FormatoImpresion != null)
-                {
-                    strFormatoImpresion = sfcc.FormatoImpresion;
-                }
-
-                if (sfcc.SegundoFormatoImpresion != null)
-                {
-                    strSegundoFormatoImpresion = sfcc.SegundoFormatoImpresion;
-                }
-
-                if (sfcc.FormatoAvisoPago != null)
-                {
-                    strFormatoAvisoPago = sfcc.FormatoAvisoPago;
-                }
-
-                if (sfcc.FiltroSucursales != null)
-                {
-                    strFiltroSucursales = sfcc.FiltroSucursales;
-                }
-
-                if (sfcc.FiltroTipoDoctos != null)
-                {
-                    strFiltroTipoDoctos = sfcc.FiltroTipoDoctos;
-                }
-
-                // Only an explicit true sets razonarComprobantes; any other value leaves it false.
-                if (sfcc.RazonarComprobantes == true)
-                {
-                    razonarComprobantes = true;
-                }
-
-                if (sfcc.RazonProveedor != null)
-                {
-                    razonProveedor = sfcc.RazonProveedor;
-                }
-
-                if (sfcc.RazonesComprobantes != null)
-                {
-                    razonesComprobantes = sfcc.RazonesComprobantes;
-                }
-
-                if (sfcc.NombreLogotipo != null)
-                {
-                    logo = sfcc.NombreLogotipo;
-                }
-
-                if (sfcc.NombreLogotipoTiquetera != null)
-                {
-                    logoTiquetera = sfcc.NombreLogotipoTiquetera;
-                }
-
-                if (sfcc.NombreCedula != null)
-                {
-                    cedula = sfcc.NombreCedula;
-                }
-
-                if (sfcc.Lema != null)
-                {
-                    lema = sfcc.Lema;
-                }
-
                 arrayFoliosHistoricos.Append("[");
                 arrayFoliosHistoricos.Append("]");
                 // A null editor result becomes empty, and an editor holding only "." is also sent
@@ -360,30 +264,31 @@
                         {"iEsquema", sfcc.Esquema.Id},
                         {"arrayHistFolios", arrayFoliosHistoricos}, 
                         {"iUltimoFolio", sfcc.UltimoFolio},  
-                        {"strFiltroSucursales", strFiltroSucursales},
+                        {"strFiltroSucursales", TextoOVacio(sfcc.FiltroSucursales)},
                         {"iNumeroRegistrosPagina", sfcc.NumeroRegistrosPagina},
-                        {"strFiltroTipoDoctos", strFiltroTipoDoctos},
-                        {"strFormatoImpresion", strFormatoImpresion},
+                        {"strFiltroTipoDoctos", TextoOVacio(sfcc.FiltroTipoDoctos)},
+                        {"strFormatoImpresion", TextoOVacio(sfcc.FormatoImpresion)},
                         {"retenerIVA", sfcc.RetenerIVA},
                         {"retenerISR", sfcc.RetenerISR},
                         {"bCartaPorte", sfcc.CartaPorte},
-                        {"razonarComprobantes", razonarComprobantes},
-                        {"razonProveedor", razonProveedor},
-                        {"razonesComprobantes", razonesComprobantes},
+                        // Only an explicit true is sent as true; any other value is sent as false.
+                        {"razonarComprobantes", sfcc.RazonarComprobantes == true},
+                        {"razonProveedor", TextoOVacio(sfcc.RazonProveedor)},
+                        {"razonesComprobantes", TextoOVacio(sfcc.RazonesComprobantes)},
                         {"idImpuesto", this.cboImpuestoTrasladado.SelectedId},
-                        {"nombreLogotipo",logo},
-                        {"nombreLogotipoTiquetera",logoTiquetera},
-                        {"nombreCedula",cedula},
-                        {"lema",lema},
+                        {"nombreLogotipo",TextoOVacio(sfcc.NombreLogotipo)},
+                        {"nombreLogotipoTiquetera",TextoOVacio(sfcc.NombreLogotipoTiquetera)},
+                        {"nombreCedula",TextoOVacio(sfcc.NombreCedula)},
+                        {"lema",TextoOVacio(sfcc.Lema)},
                         {"IdRegimen",(this.cboRegimen.SelectedId)},
                         {"imprimirObservaciones",sfcc.ImprimirObservaciones},
-                        {"observaciones",observaciones},
+                        {"observaciones",ObservacionesParaServidor(sfcc.Observaciones)},
                         {"otrosCargos",sfcc.OtrosCargos},
-                        {"strComentarioIG",strComentarioIG},
+                        {"strComentarioIG",TextoOVacio(sfcc.InformacionGenerica.Comentario)},
                         {"dateAltaIG",iAlta},
                         {"dateBajaIG",iBaja},
-                        {"strSegundoFormatoImpresion",strSegundoFormatoImpresion},
-                        {"strFormatoAvisoPago",strFormatoAvisoPago},
+                        {"strSegundoFormatoImpresion",TextoOVacio(sfcc.SegundoFormatoImpresion)},
+                        {"strFormatoAvisoPago",TextoOVacio(sfcc.FormatoAvisoPago)},
 						{"cuerpoCorreo", cuerpoCorreo.Replace("&","_amp_").Replace("+","_mas_").Replace("<","_menor_").Replace(">","_mayor_")},
                         {"esParaEnvioPlataformas", this.chkEnvioPlataforma.IsChecked.ToString()},
                         {"tiposAsignadosPorSerieCompra", this.txtTiposEnEmisionParaCargar.Text},
@@ -400,17 +305,21 @@
                 // Example: "true|{...}" splits into "true" and the JSON text.
                 ar.AjaxResponse += (s, a) =>
                 {
-                    if (a.Result.Split('|')[0] == "true" )
+                    const string prefijoExito = "true|";
+                    if (a.Result.StartsWith(prefijoExito, StringComparison.Ordinal))
                     {
+                        // The JSON is everything after the prefix, because the texts of the record
+                        // may contain the separator themselves.
+                        string json = a.Result.Substring(prefijoExito.Length);
                         // Reloads the series combo filtered by the selected company, branch and
                         // receipt type; the entity is replaced only in the callback after the
                         // reload.
                         this.cboSeriedeFolios.Recargar("entidad.Empresa.Id =" + this.cboEmpresas.SelectedId + "and entidad.Sucursal.Id = " + this.cboSucursales.SelectedId + " and entidad.TipoComprobante = " + this.cboTipocomprobante.SelectedId,
                        (sss, aa) =>
                        {
-                           // The saved entity is deserialized from the second part of the original
-                           // reply, not from the reload's arguments.
-                           var s_sfcc = (SerieFolioComprobanteCompra)JsonManager.ConvertJsonToObject(typeof(SerieFolioComprobanteCompra), a.Result.Split('|')[1]);
+                           // The saved entity is deserialized from the JSON of the original reply,
+                           // not from the reload's arguments.
+                           var s_sfcc = (SerieFolioComprobanteCompra)JsonManager.ConvertJsonToObject(typeof(SerieFolioComprobanteCompra), json);
                            // Order matters here: the server copy replaces Pmanager.Entidad first,
                            // then DespuesGrabarEntidad is called directly with it. After that the
                            // toolbar leaves edit mode, the page stops treating the record as new,
@@ -425,7 +334,7 @@
                     }
                     else
                     {                        
-                        // Any reply not starting with "true" is parsed as a whole as a
+                        // Any reply not starting with "true|" is parsed as a whole as a
                         // ServerResult, and only an unsuccessful one shows an alert; a successful
                         // one is ignored.
                         ServerResult respuesta = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
@@ -441,6 +350,24 @@
         }
 
         /// <summary>
+        /// Text as the save request carries it: a missing value is sent as an empty string, never
+        /// as null.
+        /// </summary>
+        private static string TextoOVacio(string texto)
+        {
+            return texto ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Observations as the save request carries them, with each ampersand sent as the token
+        /// "ampersam;". It returns a new text, so the entity being edited keeps the original one.
+        /// </summary>
+        private static string ObservacionesParaServidor(string observaciones)
+        {
+            return TextoOVacio(observaciones).Replace("&", "ampersam;");
+        }
+
+        /// <summary>
         /// Runs when the form finishes loading. It loads print formats, then requests the record by
         /// key using a pipe-separated filter built from the connection data. Example: idEmpresa 3
         /// and idSucursal 1 give "Empresa.Id=3|Sucursal.Id=1|Clave" with key value 0.
